When a main-menu test fails, the message often does not say what went wrong. Panel checks only report that some text did not start with "active" or "inactive", without naming the panel. Loop iterations do not say which scene or panel was being checked. The bare boolean checks give no context at all.

One check is also weaker than it looks. The three panels opened together are joined into a single string, so only the first panel is really tested.

Failures should name the object, the step and the text actually shown. Each opened panel should be checked on its own.

The tests drive the scene with Play commands and read state back as text through Show. Most state checks use Assert.StartsWith with "active" or "inactive". When one fails, xUnit reports the expected prefix and the actual string. It does not report which object was asked for. In a test that checks a dozen tutorial images one after another, that forces a line-number hunt. In the loops it is worse: the panel loop after the hide buttons and the scene loop in the back-key test both reuse one assertion line, so the failure output cannot say which iteration broke.

The weakest spot is in MenuPanelsShowAndHideAndOutsideMainMenuTheBannerHidesWithThem. After opening the mechanics panel, the left panel and the piggy bank, it concatenates Show("PanelScript.MechanincsPanel"), Show("PanelScript.HideLeftPanel") and Show("PanelScript.PiggyBank") and asserts that the result starts with "active". That only tests MechanincsPanel. Suppose MechanincsPanel reports something starting with "active" and PiggyBank reports something starting with "inactive". The joined string still starts with "active", and the test passes even though the piggy bank never opened. The later part of the test expects all three to be closed by their own hide buttons, so the intent is clearly that all three are open at that point. I want to check each one separately, so a failure names the one that stayed closed. This tightens the check. It does not loosen it.

xUnit's Assert.StartsWith and Assert.Equal for strings take no user message. Assert.True(bool, string) does. So I'll add a small helper, AssertShows(expectedState, target, step). It calls Show(target), checks that the result is non-null and starts with the expected state, and passes a message built from the target, an optional step description and the actual text. String StartsWith without a comparison argument is culture-sensitive, which matches what xUnit's default does. The null check stops a missing label from turning into a NullReferenceException inside the helper. I build the message with plain + concatenation, as the rest of the file does.

For the scene checks I'll add AssertScene(expected, step). It reads Show("scene") and asserts equality through Assert.True with a message naming the step. Take the Connect iteration: Escape is pressed in Connect and the scene wrongly stays Connect. Today xUnit prints expected "MainMenu" and actual "Connect", and nothing says this was the Escape in Connect rather than the Escape in MainMenu before the switch. With the helper the message reads "Escape in Connect: expected scene MainMenu but Show("scene") returned Connect". The comparison stays plain string equality, so the check is no weaker.

I considered a custom assertion exception, or wrapping each loop body in try/catch and rethrowing with context. Assert.True with a message is already in xUnit, needs no new import, and reads like the other assertions in the file. A try/catch would hide the original stack and adds noise to every loop.

The tutorial test reads tutorialSequence through Scenes.Field(typeof(TutorialManager), "tutorialSequence").GetValue(...) and casts the result to int. If the field were renamed, the failure would be a NullReferenceException deep inside the expression. I'll keep the field in a local and assert it is not null, with a message saying that TutorialManager has no tutorialSequence field. Then I read the value as before. The return value is probably a FieldInfo, since GetValue is called on it, so comparing it to null is fine.

The banner-pane test has two bare Assert.True calls around Animation.IsPlaying. On failure they print only "Expected: True, Actual: False". I'll add messages naming the pane and the clip: bannerPane with banner01 after the first ShowBannerPane, and bannerButtomPane with bannerButtonHide after the second. The surrounding ArrowUp and ArrowDown checks go through AssertShows too.

The title test calls Scenes.Current.GetComponent<Animation>().isPlaying in one expression. If the root has no Animation, the test dies with a null dereference rather than an assertion. I'll take the component into a local and assert it is present, with a message that says so. Unity's overloaded != null is the right test for a missing component. Then I assert isPlaying with a message about the title animation not playing after start.

The Digits helper concatenates digit1 to digit8. Its summary already says the result is one eight-character string, and the counter is a row of one-digit labels. Today a label showing two characters next to an empty one would still produce eight characters and could hide a layout fault. It would also give a confusing mismatch on the whole string. I'll check each label as it is read: it must be non-null and exactly one character long, and the message names digit1 to digit8 by index. For the 42 case each label shows a single character and the string is "00000042", just as before. The initial "01234567" check also still passes, because each label holds one digit. I'll update the summary comment to mention the per-label check.

Edge cases: AssertShows must not use ordinal comparison, or it could quietly differ from the StartsWith it replaces. Both "active" and "inactive" keep their meaning, because "inactive" does not start with "active". The optional step argument defaults to null, and the message then names only the target. The loops pass the loop variable into the message, so panel and scene names appear in failures.

No production code changes, and no expected values or command strings change. Every existing check keeps its strength. The MechanincsPanel/HideLeftPanel/PiggyBank check gets stricter, and the digit labels gain a length check. The first-launch and volume tests already compare exact values with Assert.Equal, whose output shows both values, so I leave them alone. The helpers are private to this class and named for their job here, so sibling test classes are unaffected.

@@ -66,19 +66,21 @@
         // In the main menu, the banner's hide object stays active while a panel is open. Each
         // panel closes with its own hide button, and TotalExitButtonHide closes MessageHandler.
         Play("click PanelScript.ShowBanner", "click PanelScript.settingsShow");
-        Assert.StartsWith("active", Show("PanelScript.settingsPanel"));
-        Assert.StartsWith("active", Show("PanelScript.bannerHide"));
+        AssertShows("active", "PanelScript.settingsPanel", "after settingsShow");
+        AssertShows("active", "PanelScript.bannerHide", "after settingsShow in MainMenu");
         Play("click PanelScript.showMechanincsPanel", "click PanelScript.ShowTheLeftpanel", "click PanelScript.ShowThePig");
-        Assert.StartsWith("active", Show("PanelScript.MechanincsPanel") + Show("PanelScript.HideLeftPanel") + Show("PanelScript.PiggyBank"));
+        // Each opened panel is checked on its own, so a failure names the one that stayed closed.
+        foreach (var panel in new[] { "MechanincsPanel", "HideLeftPanel", "PiggyBank" })
+            AssertShows("active", "PanelScript." + panel, "after opening the panels");
         Play("click PanelScript.settingsHide", "click PanelScript.CloseMechanics", "click PanelScript.HideTheLeftpanel", "click PanelScript.HideThePig",
             "click PanelScript.TotalExitButtonHide");
         foreach (var panel in new[] { "settingsPanel", "MechanincsPanel", "HideLeftPanel", "PiggyBank", "MessageHandler" })
-            Assert.StartsWith("inactive", Show("PanelScript." + panel));
+            AssertShows("inactive", "PanelScript." + panel, "after the hide buttons");
 
         // In Home, opening the store hides the banner even after ShowBanner.
         Play("click ChangeScene.ChangingScene Home", "click PanelScript.ShowBanner", "click PanelScript.StoreShow");
-        Assert.StartsWith("active", Show("PanelScript.StorePanel"));
-        Assert.StartsWith("inactive", Show("PanelScript.bannerHide"));
+        AssertShows("active", "PanelScript.StorePanel", "after StoreShow in Home");
+        AssertShows("inactive", "PanelScript.bannerHide", "after StoreShow in Home");
     }
 
     [Fact]
@@ -86,36 +88,38 @@
     {
         // Logged out, the login button shows and logout does not. Next, Next, Back lands on the
         // category screen.
-        Assert.StartsWith("active", Show("TutorialManager.btnLogIn"));
-        Assert.StartsWith("inactive", Show("TutorialManager.btnLogOUt"));
+        AssertShows("active", "TutorialManager.btnLogIn", "while logged out");
+        AssertShows("inactive", "TutorialManager.btnLogOUt", "while logged out");
         Play("click TutorialManager.Next", "click TutorialManager.Next", "click TutorialManager.Back");
-        Assert.StartsWith("active", Show("TutorialManager.CategoryTuts"));
-        Assert.StartsWith("inactive", Show("TutorialManager.GameplayImage"));
+        AssertShows("active", "TutorialManager.CategoryTuts", "after Next, Next, Back");
+        AssertShows("inactive", "TutorialManager.GameplayImage", "after Next, Next, Back");
         // Twelve Nexts are more than the pages left, so the extra clicks stop at the last page,
         // RegisterStep4BackGround, with tutorialSequence at 12. Twelve Backs likewise stop on the
         // home-screen page, with the later images hidden.
         for (int i = 0; i < 12; i++)
             Play("click TutorialManager.Next");
-        Assert.StartsWith("active", Show("TutorialManager.RegisterStep4BackGround"));
-        Assert.Equal(12, (int)Scenes.Field(typeof(TutorialManager), "tutorialSequence").GetValue(Script<TutorialManager>()));
+        AssertShows("active", "TutorialManager.RegisterStep4BackGround", "after twelve Nexts");
+        var sequenceField = Scenes.Field(typeof(TutorialManager), "tutorialSequence");
+        Assert.True(sequenceField != null, "TutorialManager has no tutorialSequence field to read the page from");
+        Assert.Equal(12, (int)sequenceField.GetValue(Script<TutorialManager>()));
         Play("click TutorialManager.Back");
-        Assert.StartsWith("active", Show("TutorialManager.RegisterStep3BackGround"));
-        Assert.StartsWith("inactive", Show("TutorialManager.RegisterStep4BackGround"));
+        AssertShows("active", "TutorialManager.RegisterStep3BackGround", "after one Back from the last page");
+        AssertShows("inactive", "TutorialManager.RegisterStep4BackGround", "after one Back from the last page");
         for (int i = 0; i < 12; i++)
             Play("click TutorialManager.Back");
-        Assert.StartsWith("active", Show("TutorialManager.HomeScreenTuts"));
-        Assert.StartsWith("inactive", Show("TutorialManager.RegisterStep4BackGround"));
-        Assert.StartsWith("inactive", Show("TutorialManager.GamePlayTimeBoosterImage"));
-        Assert.StartsWith("inactive", Show("TutorialManager.GamePlayHowtoUseBoostersImage"));
+        AssertShows("active", "TutorialManager.HomeScreenTuts", "after twelve Backs");
+        AssertShows("inactive", "TutorialManager.RegisterStep4BackGround", "after twelve Backs");
+        AssertShows("inactive", "TutorialManager.GamePlayTimeBoosterImage", "after twelve Backs");
+        AssertShows("inactive", "TutorialManager.GamePlayHowtoUseBoostersImage", "after twelve Backs");
 
         // With pp_CurrentlyLogin set, hiding the menu buttons and the tutorial leaves the logout
         // and hi-score buttons showing and hides login.
         PlayerPrefs.SetInt("pp_CurrentlyLogin", 1);
         Play("click TutorialManager.HideMenuButtons", "click TutorialManager.HideTutorial");
-        Assert.StartsWith("inactive", Show("TutorialManager.TutorialPanel"));
-        Assert.StartsWith("active", Show("TutorialManager.MenuLogOutBtn"));
-        Assert.StartsWith("active", Show("TutorialManager.MenuHiScoreBtn"));
-        Assert.StartsWith("inactive", Show("TutorialManager.MenuLogInBtn"));
+        AssertShows("inactive", "TutorialManager.TutorialPanel", "after HideTutorial while logged in");
+        AssertShows("active", "TutorialManager.MenuLogOutBtn", "after HideMenuButtons while logged in");
+        AssertShows("active", "TutorialManager.MenuHiScoreBtn", "after HideMenuButtons while logged in");
+        AssertShows("inactive", "TutorialManager.MenuLogInBtn", "after HideMenuButtons while logged in");
     }
 
     [Fact]
@@ -124,18 +128,18 @@
         // Escape in the main menu closes the open settings and tutorial panels. In each other
         // scene it returns to MainMenu.
         Play("click PanelScript.settingsShow", "click ChangeScene.showTutorialPanel", "key Escape");
-        Assert.StartsWith("inactive", Show("PanelScript.settingsPanel"));
-        Assert.StartsWith("inactive", Show("ChangeScene.TutorialPanel"));
+        AssertShows("inactive", "PanelScript.settingsPanel", "after Escape in MainMenu");
+        AssertShows("inactive", "ChangeScene.TutorialPanel", "after Escape in MainMenu");
         foreach (var scene in new[] { "Home", "HiScore", "Connect", "Login" })
         {
             // Escape in MainMenu with nothing open keeps the scene; this is checked before each
             // switch.
             Play("click AndroidQuit.Update", "key Escape");
-            Assert.Equal("MainMenu", Show("scene"));
+            AssertScene("MainMenu", "Escape in MainMenu before switching to " + scene);
             Play("click ChangeScene.ChangingScene " + scene);
-            Assert.Equal(scene, Show("scene"));
+            AssertScene(scene, "switching from MainMenu");
             Play("key Escape");
-            Assert.Equal("MainMenu", Show("scene"));
+            AssertScene("MainMenu", "Escape in " + scene);
         }
     }
 
@@ -151,22 +155,30 @@
         // ShowBannerPane toggles. The first call plays banner01 and shows ArrowUp; the second
         // plays bannerButtonHide, hides ArrowUp and shows ArrowDown.
         Play("click DonationScript.ShowBannerPane");
-        Assert.True(Script<DonationScript>().bannerPane.GetComponent<Animation>().IsPlaying("banner01"));
-        Assert.StartsWith("active", Show("DonationScript.ArrowUp"));
+        Assert.True(Script<DonationScript>().bannerPane.GetComponent<Animation>().IsPlaying("banner01"),
+            "bannerPane is not playing banner01 after the first ShowBannerPane");
+        AssertShows("active", "DonationScript.ArrowUp", "after the first ShowBannerPane");
         Play("click DonationScript.ShowBannerPane");
-        Assert.True(Script<DonationScript>().bannerButtomPane.GetComponent<Animation>().IsPlaying("bannerButtonHide"));
-        Assert.StartsWith("inactive", Show("DonationScript.ArrowUp"));
-        Assert.StartsWith("active", Show("DonationScript.ArrowDown"));
+        Assert.True(Script<DonationScript>().bannerButtomPane.GetComponent<Animation>().IsPlaying("bannerButtonHide"),
+            "bannerButtomPane is not playing bannerButtonHide after the second ShowBannerPane");
+        AssertShows("inactive", "DonationScript.ArrowUp", "after the second ShowBannerPane");
+        AssertShows("active", "DonationScript.ArrowDown", "after the second ShowBannerPane");
     }
 
     /// <summary>
     /// Concatenates the labels digit1 to digit8 in index order into one eight-character string.
+    /// Each label must hold exactly one character; a failure names the offending label.
     /// </summary>
     string Digits()
     {
         var digits = "";
         for (int i = 1; i <= 8; i++)
-            digits += Show("DonationScript.digit" + i);
+        {
+            var label = Show("DonationScript.digit" + i);
+            Assert.True(label != null && label.Length == 1,
+                "DonationScript.digit" + i + " should hold one character but shows " + (label == null ? "null" : "'" + label + "'"));
+            digits += label;
+        }
         return digits;
     }
 
@@ -175,6 +187,29 @@
     {
         Play("wait 0.1");
         // The Animation on the scene root is playing after start.
-        Assert.True(Scenes.Current.GetComponent<Animation>().isPlaying);
+        var animation = Scenes.Current.GetComponent<Animation>();
+        Assert.True(animation != null, "The scene root has no Animation component");
+        Assert.True(animation.isPlaying, "The title Animation on the scene root is not playing after start");
+    }
+
+    /// <summary>
+    /// Checks that Show(target) starts with the expected state. A failure names the target, the
+    /// step being checked and the full text Show returned.
+    /// </summary>
+    void AssertShows(string expectedState, string target, string step = null)
+    {
+        var actual = Show(target);
+        var where = step == null ? target : target + " (" + step + ")";
+        Assert.True(actual != null && actual.StartsWith(expectedState),
+            where + ": expected a state starting with '" + expectedState + "' but Show returned " + (actual == null ? "null" : "'" + actual + "'"));
+    }
+
+    /// <summary>
+    /// Checks the current scene name, naming the step in the failure message.
+    /// </summary>
+    void AssertScene(string expected, string step)
+    {
+        var actual = Show("scene");
+        Assert.True(actual == expected, step + ": expected scene " + expected + " but Show(\"scene\") returned " + (actual ?? "null"));
     }
 }
